The playground tests mostly judge a play by where the raccoon ends up. A standing jump is accepted on its log lines and final grounding, the ledge jump on its final height, the conveyor ride on its total distance, and a missing environment on the rig's last state. A motor that bounces, teleports, drifts and returns, or briefly wakes could still pass. The tests should check the raccoon on every frame of those plays. They should also confirm that an ordinary walk covers the ground its reported speed implies and then stops. No existing check may be weakened.

The scene is already played one fixed frame at a time, but almost nothing looks at the frames. The loop in Play ends with a bare EngineHost.RunFrame(FrameTime), and Frames is a one-line loop over the same call. Whatever the raccoon does between the first frame and the last is lost unless it happens to reach the log, so each test can only reason from the final transform, the final motor state and a few log lines.

The standing jump shows the gap well. It reads fall_speed from the landing line, accepts anything from 5 to 6.5, and then asks whether the motor is grounded at the end. The comment there gives the physics: a 0.9 m jump, falling at 1.2 times a gravity of 16. By that formula a fall speed of 5.1 means a drop of only about 0.68 m, and the present lines accept it. They also say nothing about a second small bounce after landing or a sideways drift in the air.

The conveyor has the same weakness in another form. It compares z after one second with z before it and accepts 1.4 to 1.6. A raccoon that stands still for 0.9 s and then snaps forward 1.5 m satisfies that exactly as well as one carried steadily. The x comparison has the same blind spot, because a wobble that returns to its start is invisible.

The missing environment test checks that the rig is inactive and at its spawn once the play is over. What it means to promise is that nothing starts at all. A rig that wakes for a few frames and is then switched off and put back would pass today.

What I want is one record of the whole play, taken in one place. I add a Step method that runs a frame and appends a Sample of the raccoon to a list called course, and both Play and Frames go through it. The tests then ask ordinary questions of that list after the play, which keeps them in their present shape: play first, assert afterwards.

The alternative the file itself suggests is the hand-written loop in the security camera test, which runs frames and watches for a condition. Copying that into every test would repeat the loop, and it cannot see the frames that run inside Play, which is where both jumps happen. Passing a callback into Play would reach those frames, but it would put assertions ahead of the action they judge. The camera loop keeps its own logic, since it watches the sensor and the catch and not the motion, but it runs its frames through Step so that the record has no holes.

Time needs some care. Step stamps each sample with course.Count * FrameTime, the start time of the frame, which is the same arithmetic as Play's own frame times as long as the record starts empty. xUnit builds a new instance of the class for every test, so it does. A key due at 0.2 s and the samples taken from 0.2 s on therefore agree about which frame is meant, whatever the float rounding does. Likewise, after a 3.5 s Play, the samples from 3.5 s on are exactly the ones Frames adds, because both use the same comparison.

The rig can be inactive, certainly when the environment is missing and probably for the first frames of a normal play as well. I don't want to read the motor of an object that may not have woken, since its getters may lean on components fetched on waking. Sample therefore records activity and position always, but reads Speed and IsGrounded only from an active rig, and otherwise stores zero and false.

For jumps I add Flight, which takes the first run of ungrounded frames from a given time and insists that it is the only one and that the play ends on the ground. In the standing jump the rise is measured from the floor the raccoon came back to and must lie between 0.8 and 1 m. That leaves room for the small loss of stepping at 1/60 s while rejecting the 0.68 m hop above. Going up under 16 and down under 19.2 takes about 0.64 s, so the flight length is held between 0.5 and 0.8 s, and x and z must stay within a centimetre.

The ledge jump uses the same helper from 1.2 s, the moment Space goes down. The flight must rise above 1 m, and every later frame must stay near the ledge's height. I use 0.95 to 1.1 there, a little wider than the final 1 to 1.05 check, because the landing frame itself may settle slightly. A raccoon that slips off the ledge and climbs back no longer counts as having taken the jump.

On the belt, every frame of the last second must be grounded, have almost no speed of its own, and hold x within a centimetre. z must never step backwards. I also look at the halfway point, where 1.5 m/s gives about 0.75 m, and accept 0.65 to 0.85. The late snap described above has moved 0 m by then and fails. I avoid demanding an exact distance for each frame, because that would tie the test to how the motor divides its updates, and that still has to be checked before anyone relies on it.

A record of speed and position together also allows a check that is missing altogether: whether the speed the motor reports is the speed the body has. I add a plain walk, with W down from 0.2 to 1.2 s in a 1.6 s play. The sum of the reported speeds times the frame time must match the distance along z to within 5 cm, the peak must be the walking speed of about 1.4, and no frame may exceed 1.45. By 1.5 s, 0.3 s after the release, the raccoon must be standing still, which is the same allowance the conveyor play makes.

For the missing environment, every sample must be inactive and exactly at PlaygroundScene.Spawn. I assert first that the record is not empty, since a check over no frames would pass without saying anything.

All the existing assertions stay as they are, and the new ones sit after them. Frames stops being static because it now writes to the instance's record, which matters to nobody outside as it is private. The bounds come from the numbers already written in these tests and their comments, so if one of the new checks fails, I would look at the motor before widening the range.

@@ -3,10 +3,13 @@
  * with key presses and mouse motion, then checks its motor, the rig's transform, scene objects and
  * the log. Each test calls Play, which resets the host, sends its output into log, registers the
  * scene with or without its environment, and loads it. Frames then runs further frames after Play
- * returns. Logged reads numbers back out of log lines such as PLAYGROUND_LAND, and Dispose shuts
- * the host down and fails the test if any exception text reached the log.
+ * returns. Both record the raccoon after every frame in course, so a test can check the whole way
+ * there and not only where it ended. Logged reads numbers back out of log lines such as
+ * PLAYGROUND_LAND, and Dispose shuts the host down and fails the test if any exception text
+ * reached the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,34 @@
         GameObject rig;
 
         /// <summary>
+        /// The raccoon after each frame run since the scene loaded, oldest first. xUnit makes a new
+        /// instance of the class for every test, so it starts empty.
+        /// </summary>
+        readonly List<Sample> course = new List<Sample>();
+
+        /// <summary>The raccoon as one frame left it. Time is when that frame began, in seconds of play.</summary>
+        readonly struct Sample
+        {
+            public readonly float Time;
+            public readonly bool Active;
+            public readonly Vector3 Position;
+            public readonly float Speed;
+            public readonly bool Grounded;
+
+            public Sample(float time, GameObject rig)
+            {
+                Time = time;
+                Active = rig.activeSelf;
+                Position = rig.transform.position;
+                // An inactive rig may never have woken, so its motor is not read: it counts as
+                // still and off the ground.
+                var motor = rig.GetComponent<RaccoonMotor>();
+                Speed = Active ? motor.Speed : 0f;
+                Grounded = Active && motor.IsGrounded;
+            }
+        }
+
+        /// <summary>
         /// xUnit calls Dispose after each test. The log check runs after shutdown, so an exception
         /// written while shutting down also fails the test.
         /// </summary>
@@ -60,7 +91,7 @@
                 // (Key.W, 0.2, 1f) in a 1 s play, the last frame is at about 0.983 s and W is
                 // still held when Play returns.
                 foreach (var key in keys.Where(k => k.Key != Key.None && k.To <= time && k.To > time - FrameTime)) EngineHost.ReleaseKey(key.Key);
-                EngineHost.RunFrame(FrameTime);
+                Step();
             }
 
             return rig.GetComponent<RaccoonMotor>();
@@ -68,9 +99,34 @@
 
         RaccoonMotor Play(float seconds, params (Key Key, float From, float To)[] keys) => Play(seconds, true, keys);
 
-        static void Frames(float seconds)
-        {
-            for (var i = 0; i * FrameTime < seconds; i++) EngineHost.RunFrame(FrameTime);
+        void Frames(float seconds)
+        {
+            for (var i = 0; i * FrameTime < seconds; i++) Step();
+        }
+
+        /// <summary>Runs one frame and records how it left the raccoon.</summary>
+        void Step()
+        {
+            // The same product Play compares key times with, so a key due at 0.2 s goes down in the
+            // first frame of Since(0.2f).
+            var time = course.Count * FrameTime;
+            EngineHost.RunFrame(FrameTime);
+            course.Add(new Sample(time, rig));
+        }
+
+        /// <summary>The recorded frames that began at or after the given second of play.</summary>
+        List<Sample> Since(float second) => course.Where(s => s.Time >= second).ToList();
+
+        /// <summary>The frames spent off the ground since the given second, which must be one unbroken flight that has ended.</summary>
+        List<Sample> Flight(float second)
+        {
+            var since = Since(second);
+            var flight = since.SkipWhile(s => s.Grounded).TakeWhile(s => !s.Grounded).ToList();
+            Assert.NotEmpty(flight);
+            // Any airborne frame outside the first run would be a bounce or a second take-off.
+            Assert.Equal(flight.Count, since.Count(s => !s.Grounded));
+            Assert.True(since.Last().Grounded);
+            return flight;
         }
 
         string Log => log.ToString();
@@ -133,6 +189,35 @@
             // Falling back from the standing jump's 0.9 m: about sqrt(2 * 16 * 1.2 * 0.9) m/s.
             Assert.InRange(Logged("PLAYGROUND_LAND", "fall_speed"), 5f, 6.5f);
             Assert.True(motor.IsGrounded);
+
+            var flight = Flight(0.2f);
+            var floor = rig.transform.position;
+            Assert.InRange(flight.Max(s => s.Position.y) - floor.y, 0.8f, 1f);
+            // 0.9 m up against 16 m/s² and down at 1.2 times that takes about 0.64 s.
+            Assert.InRange(flight.Count * FrameTime, 0.5f, 0.8f);
+            // No direction key is held, so the jump goes straight up and down.
+            Assert.All(flight, s =>
+            {
+                Assert.InRange(s.Position.x, floor.x - 0.01f, floor.x + 0.01f);
+                Assert.InRange(s.Position.z, floor.z - 0.01f, floor.z + 0.01f);
+            });
+        }
+
+        [Fact]
+        public void AWalkCoversTheGroundItsSpeedReportsAndThenStops()
+        {
+            Play(1.6f, (Key.W, 0.2f, 1.2f));
+            var start = course.Last(s => s.Time < 0.2f).Position;
+            var walk = Since(0.2f);
+
+            Assert.InRange(walk.Max(s => s.Speed), 1.35f, 1.45f);
+            // The camera faces north, so W moves the raccoon along z. Adding up the reported speed
+            // frame by frame must give the distance the body really went.
+            var reported = walk.Sum(s => s.Speed) * FrameTime;
+            Assert.InRange(rig.transform.position.z - start.z, reported - 0.05f, reported + 0.05f);
+            Assert.InRange(rig.transform.position.x, start.x - 0.05f, start.x + 0.05f);
+            // 0.3 s after the release it stands still, and stays so.
+            Assert.All(Since(1.5f), s => Assert.InRange(s.Speed, 0f, 0.01f));
         }
 
         [Fact]
@@ -144,6 +229,12 @@
             Assert.Contains("PLAYGROUND_LAND on=Ledge", Log);
             Assert.True(motor.IsGrounded);
             Assert.InRange(rig.transform.position.y, 1f, 1.05f);
+
+            // A single flight clears the ledge, and from the landing on the raccoon stays up there.
+            // The landing frame may still be settling, hence the wider range.
+            var flight = Flight(1.2f);
+            Assert.True(flight.Max(s => s.Position.y) > 1f);
+            Assert.All(Since(flight.Last().Time).Skip(1), s => Assert.InRange(s.Position.y, 0.95f, 1.1f));
         }
 
         [Fact]
@@ -161,6 +252,25 @@
             // take 0.1 m, while x stays put.
             Assert.InRange(rig.transform.position.z - before.z, 1.4f, 1.6f);
             Assert.Equal(before.x, rig.transform.position.x, 2);
+
+            // The same holds on every frame of that second: the raccoon stands on the belt, takes no
+            // step of its own and does not drift sideways.
+            var ride = Since(3.5f);
+            Assert.All(ride, s =>
+            {
+                Assert.True(s.Grounded);
+                Assert.InRange(s.Speed, 0f, 0.01f);
+                Assert.InRange(s.Position.x, before.x - 0.01f, before.x + 0.01f);
+            });
+            // It is carried steadily: never backwards, and half the way in half the time.
+            var reached = before.z;
+            foreach (var frame in ride)
+            {
+                Assert.True(frame.Position.z >= reached, "the belt never carries the raccoon back");
+                reached = frame.Position.z;
+            }
+
+            Assert.InRange(ride.Last(s => s.Time < 4f).Position.z - before.z, 0.65f, 0.85f);
         }
 
         [Fact]
@@ -205,7 +315,7 @@
             var sweep = sensor.SweepAngle;
             for (var i = 0; i < 240 && caught == null; i++)
             {
-                EngineHost.RunFrame(FrameTime);
+                Step();
                 if (seen == null && sensor.HasLineOfSight) seen = Time.time;
                 if (!sensor.HasLineOfSight) seen = null;
                 if (target.IsCaught) caught = Time.time;
@@ -214,7 +324,7 @@
             Assert.NotEqual(sweep, sensor.SweepAngle);
             Assert.NotNull(caught);
             Assert.InRange(caught.Value - seen.Value, 0.95f, 1.05f);
-            EngineHost.RunFrame(FrameTime);
+            Step();
             Assert.Contains(EngineHost.ScreenLines, line => line.Contains("CAUGHT!"));
         }
 
@@ -228,6 +338,14 @@
             Assert.Contains("Error: Add the configured raccoon environment scene to Build Settings: Assets/Scenes/PlaygroundEnvironment.unity", Log);
             Assert.False(rig.activeSelf);
             Assert.Equal(PlaygroundScene.Spawn, rig.transform.position);
+
+            // Nor did the rig wake or move for a while and get put back.
+            Assert.NotEmpty(course);
+            Assert.All(course, s =>
+            {
+                Assert.False(s.Active);
+                Assert.Equal(PlaygroundScene.Spawn, s.Position);
+            });
         }
     }
 }
